Registry DWORD and QWORD values are commonly unsigned, but this class only hands them out as signed numbers, so callers who want a flag mask or a large counter must cast and remember the bit pattern rules. There is also no direct way to build a big-endian 32-bit value: the getter already reads Int32BE, yet the only way to produce one is to assemble the bytes by hand. I want unsigned 32- and 64-bit values to be easy to store and read, and 32-bit values to be creatable in either byte order. Existing calls must behave exactly as now.

The class keeps a value's name, its type and a private copy of its bytes. Integers enter through two constructors, one taking Int32 and one taking Int64, and both lay out the bytes little-endian with shifts and masks over an unsigned copy of the argument. The Int32 constructor always sets the type to Int32LE and the Int64 constructor always sets Int64LE. On the way out, GetInt32 accepts either Int32LE or Int32BE, checks for exactly four bytes and combines them in the right order, while GetInt64 accepts only Int64LE and exactly eight bytes.

Two gaps follow from that. First, the read side knows about Int32BE but the build side does not: the only way to create such a value is the raw byte array or array segment constructor with the bytes put together by the caller, which rather defeats the point of having typed constructors. Second, everything is signed. A DWORD of FF FF FF FF comes back from GetInt32 as -1, and an eight-byte value whose top byte is 0x80 or more comes back from GetInt64 as a negative number. That is correct as a bit pattern, but registry integers are usually treated as unsigned, so every caller who wants 4294967295 has to cast and think about it.

For reading, the cheapest correct answer is to reinterpret what the signed getters already return. GetInt32 has already done the null check, the type check, the length check and the byte order decision; the bit pattern it produces is exactly the unsigned value's bit pattern. So an unsigned getter that casts GetInt32's result to UInt32 gives the right number and throws exactly the same exceptions with the same messages, because they come from the same code. The same holds for a 64-bit unsigned getter on top of GetInt64. I prefer this over copying the decoding into a second pair of methods: there would be two places to keep in step, and the existing comments about sign bits and byte order stay where they are and stay true.

For building, I want one constructor that takes a UInt32 together with the type, and accepts Int32LE or Int32BE. The type parameter is not only there to choose the byte order; it matters for overload resolution. Today a caller who passes a uint variable with just a name lands on the Int64 constructor, because uint converts implicitly to long, and long is preferred over ulong when both are possible. If I added a plain two-argument UInt32 constructor, such a call would quietly switch to the new overload and store four bytes of Int32LE instead of eight bytes of Int64LE. Requiring the type keeps every two-argument call resolving where it resolves now. Anything other than the two 32-bit types gets the same ArgumentException("type") that the string constructor throws for an unsuitable type, which keeps the failure style of the file.

The Int32 constructor then becomes a thin chain into the new one with its argument cast to UInt32 and the type fixed at Int32LE. That removes the only copy of the 32-bit byte layout from it, and the layout lives once, in the new constructor, which writes either the little-endian order the old code wrote or its reverse. The comment about 0x12345678 becoming 78 56 34 12 moves with the code and gains the big-endian counterpart, 12 34 56 78, which matches what the existing big-endian branch of GetInt32 decodes.

For 64 bits there is no big-endian type to choose, so a two-argument constructor taking UInt64 is enough, and it is safe: a ulong argument has no implicit conversion to Int32, Int64 or a string array, so no call compiles against the current constructors with one, and nothing can change meaning. It simply chains into the Int64 constructor with the value cast to Int64, so the eight bytes come from the one existing layout.

I checked the overload picture for the calls the program makes today. The transaction test builds a value from the literal 3 with a name only; among the two-argument constructors the Int32 one is an identity conversion, so it still wins over Int64 and the new UInt64 one. The registry wrapper builds binary and string values through the three-argument byte array and string constructors; a new three-argument overload taking UInt32 cannot accept a byte array or a string, so those calls are untouched. A null second argument was already ambiguous between the byte array and string overloads, and a UInt32 parameter cannot take null, so that does not change either.

An example with the new constructor: a value built from 0x12345678 with Int32BE gets the bytes 12 34 56 78, and GetInt32 returns 0x12345678 through its big-endian branch, as does the unsigned getter. The same number with Int32LE gives 78 56 34 12, exactly what the Int32 constructor produces now for 0x12345678, so a round trip through either order comes back unchanged.

An example for reading: a value built from the Int32 -1 holds FF FF FF FF as Int32LE. GetInt32 returns -1, as it does today; the unsigned getter returns 4294967295. For 64 bits, a value built from UInt64.MaxValue chains into the Int64 constructor with -1, stores eight FF bytes as Int64LE, GetInt64 returns -1 and the unsigned 64-bit getter returns 18446744073709551615.

Behaviour of the existing members is meant to stay the same. The Int32 constructor still produces Int32LE with the same four bytes in the same order; the only difference is that the bytes are now computed from a UInt32 parameter rather than a cast inside each shift, which yields identical bytes. It never throws, because the chained check sees Int32LE. GetInt32 and GetInt64 are not touched. The casts between signed and unsigned follow the plain cast style the file already uses, so they rely on the same unchecked arithmetic the existing constructors rely on.

Edge cases: the unsigned getters inherit every failure of the signed ones, so a value built from a null byte array still throws InvalidOperationException, a string value still throws InvalidCastException with the Int32 message, and a five-byte Int32LE value still fails the length check. The unsigned 64-bit getter rejects Int32 types just as GetInt64 does; widening 32-bit values into it would be a separate decision and is not part of this request.

The comment at the top of the file currently says integers are stored as little-endian bytes. Once Int32BE values can be constructed that is no longer the whole truth, so it has to say that 32-bit values may also be big-endian and that integers can be read signed or unsigned.

Tests should pin down the byte layouts for both orders from the new constructor, the ArgumentException for a type such as String, that the Int32 constructor still yields Int32LE with 78 56 34 12 for 0x12345678, that FF FF FF FF reads as 4294967295 unsigned and -1 signed, that UInt64.MaxValue round-trips through the unsigned 64-bit getter, and that a name-only construction from the literal 3 still stores four bytes of Int32LE.

@@ -1,7 +1,8 @@
 /*
  * Holds a registry value's name, type and raw bytes. It is built from raw data, strings or
  * integers and read back with typed getters that check the type and length before decoding.
- * Strings are stored as UTF-16 and integers as little-endian bytes.
+ * Strings are stored as UTF-16 and integers as little-endian bytes, except 32-bit values built
+ * as Int32BE, which are big-endian. Integers can be read back signed or unsigned.
  */
 using System;
 using System.Text;
@@ -73,17 +74,44 @@
 		}
 
 		public RegistryValueInfo(String name, Int32 value)
-		{
-			_name = name;
-			_type = RegistryValueType.Int32LE;
-			// Stored little-endian, so 0x12345678 becomes the bytes 78 56 34 12.
-			_data = new Byte[]
-			{
-				(Byte)((UInt32)value & 0xFF),
-				(Byte)(((UInt32)value >> 8) & 0xFF),
-				(Byte)(((UInt32)value >> 16) & 0xFF),
-				(Byte)(((UInt32)value >> 24) & 0xFF),
-			};
+			: this(name, (UInt32)value, RegistryValueType.Int32LE)
+		{
+		}
+
+		/// <summary>
+		/// Stores an unsigned 32-bit value in the byte order the type names, which must be Int32LE
+		/// or Int32BE. The type is required so that a UInt32 passed with a name alone still binds
+		/// to the Int64 constructor.
+		/// </summary>
+		public RegistryValueInfo(String name, UInt32 value, RegistryValueType type)
+		{
+			if (type != RegistryValueType.Int32LE && type != RegistryValueType.Int32BE)
+			{
+				throw new ArgumentException("type");
+			}
+			_name = name;
+			_type = type;
+			// Int32LE stores 0x12345678 as the bytes 78 56 34 12; Int32BE stores 12 34 56 78.
+			if (type == RegistryValueType.Int32LE)
+			{
+				_data = new Byte[]
+				{
+					(Byte)(value & 0xFF),
+					(Byte)((value >> 8) & 0xFF),
+					(Byte)((value >> 16) & 0xFF),
+					(Byte)((value >> 24) & 0xFF),
+				};
+			}
+			else
+			{
+				_data = new Byte[]
+				{
+					(Byte)((value >> 24) & 0xFF),
+					(Byte)((value >> 16) & 0xFF),
+					(Byte)((value >> 8) & 0xFF),
+					(Byte)(value & 0xFF),
+				};
+			}
 		}
 
 		public RegistryValueInfo(String name, Int64 value)
@@ -102,6 +130,14 @@
 				(Byte)(((UInt64)value >> 56) & 0xFFUL),
 			};
 		}
+
+		/// <summary>
+		/// Stores an unsigned 64-bit value as Int64LE with the same bytes as its signed bit pattern.
+		/// </summary>
+		public RegistryValueInfo(String name, UInt64 value)
+			: this(name, (Int64)value)
+		{
+		}
 		
 		#endregion
 
@@ -163,6 +199,15 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Reads an Int32LE or Int32BE value without sign, so FF FF FF FF gives 4294967295 rather
+		/// than -1. Fails in the same cases and with the same messages as GetInt32.
+		/// </summary>
+		public UInt32 GetUInt32()
+		{
+			return (UInt32)GetInt32();
+		}
+
 		public Int64 GetInt64()
 		{
 			if (_data == null)
@@ -182,6 +227,15 @@
 			return _data[0] + ((Int64)_data[1] << 8) + ((Int64)_data[2] << 16) + ((Int64)_data[3] << 24) + ((Int64)_data[4] << 32) + ((Int64)_data[5] << 40) + ((Int64)_data[6] << 48) + ((Int64)_data[7] << 56);
 		}
 
+		/// <summary>
+		/// Reads an Int64LE value without sign, so eight FF bytes give 18446744073709551615 rather
+		/// than -1. Fails in the same cases and with the same messages as GetInt64.
+		/// </summary>
+		public UInt64 GetUInt64()
+		{
+			return (UInt64)GetInt64();
+		}
+
 		#endregion
 
 		#region Properties
